The menu constants pair many document entries with a find entry, but only names and comments record which belongs to which. The values cannot be derived: most finds append Find to the document's value, while business operations use BOFind. Code holding a menu UID at run time therefore has no safe way to reach the matching find entry, or to get from a find entry back to its document. Make the pairing available from this class in both directions, with a clear "none" answer where no partner exists. Every existing constant and value must stay as it is.

The class is a flat set of string constants, and the relation between a document entry and its find entry exists only in how the constants are named and in the comments beside them. A developer who reads the source can see that ado_PELVIVIO_FF_BJSClearCustomsFind belongs to ado_PELVIVIO_FF_BJSClearCustoms. Code that receives a menu UID as a string at run time cannot see that, because a constant's name is gone by then and only the value is left.

The obvious shortcut is to append Find to the value, and it works often enough to be tempting. For the clearance form it gives the right result: "PELVIVIO_FF_Clearance_BJS" plus Find is "PELVIVIO_FF_Clearance_BJSFind", exactly the declared constant. The comment there even describes the value as the document's with Find appended, and says the application and warehouse-in entries follow the same pattern.

The shortcut breaks on business operations. The class summary says their values become BusinessOpera and their finds become BOFind. So "PELVIVIO_FF_BusinessOpera" plus Find gives "PELVIVIO_FF_BusinessOperaFind", and the comment above those constants warns that this string matches none of them. The declared value is "PELVIVIO_FF_BOFind". Anyone comparing UIDs built that way gets a silent mismatch, not an exception, which makes the mistake easy to miss.

It also breaks on documents that have no find entry at all. Appending Find to "PELVIVIO_FF_Storage_Out_BJS" yields a perfectly plausible string that no constant declares. String building has no way of saying "there is no such entry", so a caller carries on with an invented UID. Whatever I add has to give a distinct answer in that case.

The rest of the program does not supply the link either. The menu set-up hangs documents such as ado_PELVIVIO_FF_BJSClearCustoms under ado_PELVIVIO_FF_OrderMain and their finds under ado_PELVIVIO_Find, so the two halves of a pair sit in different branches of the menu tree, and nothing in that registration ties them together.

I want the relation written down once as data, next to the constants it connects. A private dictionary, findMenuByDocument, holds one row per pair, with the document UID as key and the find UID as value. Each row names two constants and spells out no string, so it respects the rule in the class summary that values are copied and never rebuilt. A renamed constant then becomes a compile error in the table and cannot turn into a stale literal.

I considered a rule with exceptions: append Find, and special-case the business operations. It would be shorter, but it answers for every string it is given, including documents without a find entry, so it would need a second list of things to refuse. A switch statement over the constants would work for one direction, but the way back would need a second switch with the same pairs reversed, and the two could drift apart. One table with a derived inverse avoids both problems.

The way back matters as much as the way there, since code reacting to a find entry has to know which document it is searching. documentMenuByFind is therefore computed from the first table by a small helper, InvertPairs. Using Add in that helper is deliberate: if someone pastes a row and forgets to change the find constant, the repeated key throws, whereas indexer assignment would quietly let the later document win. The collection initializer also goes through Add, so a repeated document key fails the same way.

Two static fields where one reads the other depend on declaration order, because C# runs static field initializers in textual order. If documentMenuByFind were moved above findMenuByDocument, the helper would receive null and the type would fail to initialize. I put that in the comment on the second field. The constants themselves are unaffected by this machinery, as the compiler copies their values into the code that uses them, so reading a constant does not trigger the static initialization.

Two public static methods sit on top, GetFindMenuUID and GetDocumentMenuUID, and both return null when there is no pair. I prefer null to an exception because asking about an entry without a partner is a normal question here: menu UIDs arrive for all sorts of entries, including the platform's own numbers. I also prefer it to an empty string, which could slip into a menu call unnoticed. Passing null in is a different matter; the dictionary rejects a null key with an ArgumentNullException, and I leave that alone since a null UID is a caller's mistake.

With concrete inputs, GetFindMenuUID("PELVIVIO_FF_Clearance_BJS") returns "PELVIVIO_FF_Clearance_BJSFind", the same answer concatenation gives today. GetFindMenuUID(ado_PELVIVIO_FF_BusinessOperation) returns "PELVIVIO_FF_BOFind", where concatenation gives the non-existent "PELVIVIO_FF_BusinessOperaFind". GetFindMenuUID("PELVIVIO_FF_Storage_Out_BJS") returns null, and GetDocumentMenuUID("PELVIVIO_FF_BOFind") leads back to the FF business-operation entry.

A few rows deserve care. The SE business-operation document is the constant ado_PELVIVIO_SE_BusinessOpera while the other three are spelled BusinessOperation, so the table has to follow each name as it stands. The unprefixed ado_PELVIVIO_Invoice pairs with ado_PELVIVIO_InvoiceFind; ado_PELVIVIO_SC_Invoice gets no row, because the comment there says the two invoice entries must not be mixed up. The general ado_PELVIVIO_Find belongs to no single document, so it stays out too and resolves to null in both directions.

The comments have to point to the new source of truth, or the next reader will go on matching names by eye. The class summary names the two methods, the clearance comment says where its pairs are recorded, the warehouse-out entry states that it has no find, and the business-operation comment directs readers to the lookup. The table's own comment tells whoever adds a find constant to add a row as well, as nothing enforces that at compile time. The only new dependency is System.Collections.Generic, and no constant changes its name or value.

A test should pin the irregular cases first: all four business-operation documents resolve to their BOFind values and back. It should also check that the warehouse-out entry, ado_PELVIVIO_Find and an arbitrary string give null, and that going from any paired document to its find and back returns the starting UID. Callers that build find UIDs by hand, if there are any, still have to be checked and can move to the lookup separately; nothing here forces them to.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using SAPbouiCOM;
 using SAPbobsCOM;
 using SAPBoAddon.B1AddonBase;
@@ -8,7 +9,9 @@
      /// Menu UIDs of this add-on, added to the base list. Only the string values matter at run
      /// time, and several differ from their constant names. The approval ones drop FF_ and shorten
      /// Templates to Tem, business operations become BusinessOpera, and their finds become BOFind.
-     /// Copy a value; never rebuild it from the name. ado_PELVIVIO_FF_FEEScenario also serves as a
+     /// Copy a value; never rebuild it from the name. To get from a document entry to its find
+     /// entry, or back, call GetFindMenuUID or GetDocumentMenuUID; never append or strip Find.
+     /// ado_PELVIVIO_FF_FEEScenario also serves as a
      /// form type and as the stem of its .srf file name, so changing a value can break more than a
      /// menu.
      /// </summary>
@@ -127,7 +130,8 @@
         public const string ado_PELVIVIO_FF_BJSClearCustoms = "PELVIVIO_FF_Clearance_BJS";
         /// <summary>
         /// Find entry for the clearance form: the same value with Find appended. The application
-        /// and warehouse-in entries below follow the same pattern.
+        /// and warehouse-in entries below follow the same pattern. Which find belongs to which
+        /// document is recorded in findMenuByDocument at the end of this class.
         /// </summary>
         public const string ado_PELVIVIO_FF_BJSClearCustomsFind = "PELVIVIO_FF_Clearance_BJSFind";
         /// <summary>
@@ -142,6 +146,7 @@
         public const string ado_PELVIVIO_FF_BJSWarehouse_INFind = "PELVIVIO_FF_Storage_In_BJSFind";
         /// <summary>
         /// 出舱单
+        /// Unlike the warehouse-in entry it has no find entry, so GetFindMenuUID returns null for it.
         /// </summary>
         public const string ado_PELVIVIO_FF_BJSWarehouse_OUT = "PELVIVIO_FF_Storage_Out_BJS";
         /// <summary>
@@ -253,7 +258,8 @@
         public const string ado_PELVIVIO_LN_DelegateFind = "PELVIVIO_LN_DelegateFind";
         /// <summary>
         /// Business-operation finds use the short BOFind suffix, not BusinessOpera plus Find, so
-        /// PELVIVIO_FF_BusinessOperaFind matches none of these.
+        /// PELVIVIO_FF_BusinessOperaFind matches none of these. GetFindMenuUID returns the right
+        /// one for a business-operation document.
         /// </summary>
         public const string ado_PELVIVIO_FF_BusinessOperationFind = "PELVIVIO_FF_BOFind";
         public const string ado_PELVIVIO_SE_BusinessOperationFind = "PELVIVIO_SE_BOFind";
@@ -290,5 +296,80 @@
         /// </summary>
         public const string ado_PELVIVIO_InvoiceFind = "PELVIVIO_InvoiceFind";
         public const string ado_PELVIVIO_Invoice = "PELVIVIO_Invoice";
+
+        /// <summary>
+        /// The one record of which find entry belongs to which document entry, keyed by the
+        /// document UID. A new find constant needs a row here. Rows name both constants, because
+        /// the business-operation finds are not their document's value plus Find.
+        /// </summary>
+        private static readonly Dictionary<string, string> findMenuByDocument = new Dictionary<string, string>
+        {
+            // 报价单
+            { ado_PELVIVIO_FF_Quote, ado_PELVIVIO_FF_QuoteFind },
+            { ado_PELVIVIO_SE_Quote, ado_PELVIVIO_SE_QuoteFind },
+            { ado_PELVIVIO_LN_Quote, ado_PELVIVIO_LN_QuoteFind },
+            // 销售订单
+            { ado_PELVIVIO_FF_SalesOrder, ado_PELVIVIO_FF_SalesOrderFind },
+            { ado_PELVIVIO_SE_SalesOrder, ado_PELVIVIO_SE_SalesOrderFind },
+            { ado_PELVIVIO_LN_SalesOrder, ado_PELVIVIO_LN_SalesOrderFind },
+            // 托运单, 委办单, 运输单
+            { ado_PELVIVIO_FF_Delegate, ado_PELVIVIO_FF_DelegateFind },
+            { ado_PELVIVIO_SE_Delegate, ado_PELVIVIO_SE_DelegateFind },
+            { ado_PELVIVIO_LN_Delegate, ado_PELVIVIO_LN_DelegateFind },
+            // 业务
+            { ado_PELVIVIO_FF_BusinessOperation, ado_PELVIVIO_FF_BusinessOperationFind },
+            { ado_PELVIVIO_SE_BusinessOpera, ado_PELVIVIO_SE_BusinessOperationFind },
+            { ado_PELVIVIO_LN_BusinessOperation, ado_PELVIVIO_LN_BusinessOperationFind },
+            { ado_PELVIVIO_OR_BusinessOperation, ado_PELVIVIO_OR_BusinessOperationFind },
+            // 报关, 报检申请, 进仓单
+            { ado_PELVIVIO_FF_BJSClearCustoms, ado_PELVIVIO_FF_BJSClearCustomsFind },
+            { ado_PELVIVIO_FF_BJSApplyCustoms, ado_PELVIVIO_FF_BJSApplyCustomsFind },
+            { ado_PELVIVIO_FF_BJSWarehouse_IN, ado_PELVIVIO_FF_BJSWarehouse_INFind },
+            // 应收未开票, 应付未收票, and the unprefixed invoice entry (not the SC one)
+            { ado_PELVIVIO_OpenInvoiceAR, ado_PELVIVIO_OpenInvoiceARFind },
+            { ado_PELVIVIO_OpenInvoiceAP, ado_PELVIVIO_OpenInvoiceAPFind },
+            { ado_PELVIVIO_Invoice, ado_PELVIVIO_InvoiceFind }
+        };
+
+        /// <summary>
+        /// The same pairs keyed by the find UID. Static fields are initialized in textual order, so
+        /// this one must stay below findMenuByDocument.
+        /// </summary>
+        private static readonly Dictionary<string, string> documentMenuByFind = InvertPairs(findMenuByDocument);
+
+        /// <summary>
+        /// Returns the UID of the find entry that belongs to a document entry, or null when the UID
+        /// has none, as with ado_PELVIVIO_FF_BJSWarehouse_OUT or a platform menu.
+        /// </summary>
+        public static string GetFindMenuUID(string documentUID)
+        {
+            string findUID;
+            return findMenuByDocument.TryGetValue(documentUID, out findUID) ? findUID : null;
+        }
+
+        /// <summary>
+        /// Returns the UID of the document entry that a find entry searches, or null when the UID is
+        /// not a document's find entry. The general ado_PELVIVIO_Find belongs to no single document
+        /// and gives null as well.
+        /// </summary>
+        public static string GetDocumentMenuUID(string findUID)
+        {
+            string documentUID;
+            return documentMenuByFind.TryGetValue(findUID, out documentUID) ? documentUID : null;
+        }
+
+        /// <summary>
+        /// Swaps keys and values. Add throws on a repeated value, so two documents that share a find
+        /// entry by mistake are noticed instead of one replacing the other.
+        /// </summary>
+        private static Dictionary<string, string> InvertPairs(Dictionary<string, string> pairs)
+        {
+            Dictionary<string, string> inverted = new Dictionary<string, string>(pairs.Count);
+            foreach (KeyValuePair<string, string> pair in pairs)
+            {
+                inverted.Add(pair.Value, pair.Key);
+            }
+            return inverted;
+        }
     }
 }
